The save prompt trusts the module list it is given. A null entry makes the constructor crash, and a module listed twice is saved twice and counted twice for IsMulti. It may also appear twice among the failures. The dialog should ignore such entries and keep the rest in order.

The constructor checks the array itself for null. It then runs over every entry and sets `module.LastError = null`. A null entry therefore ends in a NullReferenceException before the dialog exists. Duplicates cause quieter trouble. `PendingChanges` keeps whatever was passed, so `IsMulti` counts the repeated module. `SaveChanges` calls `SaveModule` once per entry, so the same module is saved twice. If that module fails, it is added to `pendingChangesFailedToSave` once per attempt. The retry prompt then lists it twice and can still report `IsMulti` as true for what is really a single module.

Take [A, null, A, B]. Today this throws in the constructor. With the null left out, [A, A, B] gives `IsMulti` true and saves A twice. I want the constructor to clean the list once, before errors are reset and before `Initialize`. After that every later step works on a sane set. I could instead guard inside `SaveChanges` or `SaveModule`, but then the reset loop would still crash and `IsMulti` would still count the duplicates. The failure path always builds its array from modules that are already in the cleaned list, so `Initialize` needs no extra work.

The cleaning drops nulls and removes duplicates with `Distinct`, keeping the first occurrence so the order matches what the caller passed. With the new code, [A, null, A, B] becomes [A, B]. `IsMulti` is true and each module is saved once. [A, A] becomes [A], which gives `IsMulti` false. If nothing has to be removed, I return the caller's own array. The stored reference then stays the same as today for every well-formed list. The application probably only creates these args from its pending-change list, so that case covers normal use. An all-null input such as [null] becomes an empty array, which already leads to `IsMulti` false and a save that closes straight away.

Tests should cover a few cases. A null entry must not throw. Duplicates must collapse, and a duplicated module whose save fails must appear exactly once in `PendingChanges` afterwards. A clean array must remain the same instance.

@@ -19,6 +19,8 @@
         {
             if (pendingChanges == null)
                 throw new ArgumentNullException("pendingChanges");
+
+            pendingChanges = RemoveInvalidEntries(pendingChanges);
 
             pendingChanges.Run(module =>
             {
@@ -96,6 +98,18 @@
             ((Zalbefen.Windows.IDialog)ServiceLocator.GetService<IDialogService>()).CloseDialog();
         }
 
+        private static ModuleInstance[] RemoveInvalidEntries(ModuleInstance[] pendingChanges)
+        {
+            // Null entries cannot be saved, and a module listed twice would be saved twice and
+            // could show up twice among the failures, so both are dropped. The first occurrence
+            // of each module keeps its place. A clean array is returned unchanged.
+            var filtered = pendingChanges.Where(module => module != null).Distinct().ToArray();
+            if (filtered.Length == pendingChanges.Length)
+                return pendingChanges;
+
+            return filtered;
+        }
+
         public PreviewSaveResult Result { get; private set; }
 
         public ModuleInstance[] PendingChanges { get; private set; }
